Several menu tests check only that some text is missing from the screen: a closed message box, no egg prompt, no daily reward box, no swim goal in challenge slot two. When a typed command fails, the text that comes back is an error, which lacks that wording too, so the check passes though nothing was tapped.

In the outfit shop, golden egg, same-day relaunch and challenge rotation tests, such a check should fail when any of its commands failed. It should also prove that the expected screen was really there. Every existing check must remain.

The weak spot is the pattern of running commands and asserting that a string is absent from the result. The golden egg test itself shows how a failure looks: clicking Egg when there is none gives output that starts with error. That output contains no MessageText, no DayOne and no swim title, so an absence check is satisfied by a command that never took effect. The tests then claim that a box closed or a prompt stayed away when they have only shown that some text came back without the word.

The outfit shop makes this concrete. With 14100 gold and the top hat box open at 18000, the test clicks Yes and expects MessageText to be gone. If the box has no working Yes button, Play.Run answers with text beginning with error, and Assert.DoesNotContain is content. The later balance check does not rescue it, because the gold is 14100 whether the purchase was refused or the click never happened, and both outfits are locked either way. The same holds for the click on No. Under the new lines the same error text stops the test at once, at the command that caused it.

The egg test has a quieter version. It walks from launch through the daily reward to MyPenguin and expects no TapMe. If the walk breaks at MyPenguin, TapMe is absent, and the following click on Egg fails as expected too, only for the wrong reason: the page never opened. So I want proof of the page as well as a clean run. The jersey tile priced at 8000 is a good landmark, since the outfit test already reads it on that page before anything is bought.

I put the shared part in one small helper, RunWithout, which runs the commands, rejects any line starting with error, checks that the text is absent and hands the screen back. Returning the screen matters, because the landmark to look for afterwards is not the same in every test. Repeating the error check by hand at each call would work, but it is easy to forget, and forgetting it is the present problem. Changing Play.Run to throw is the other obvious route. That would break the egg test, which rightly expects an error as a normal answer, and probably other users of the runner.

The error pattern is anchored at the start of a line, not only at the start of the whole output. The egg test shows the single-command case, but I infer that a sequence may return text from an earlier command before the failure, and an anchor on the first character alone would then miss it. Anchoring per line also keeps the check from tripping on a screen label that merely has the word somewhere inside it.

For the relaunch on the same day, a clean run is still not enough: a host stuck on loading would show no DayOne either and would report no failed command. The test therefore also asks for the menu marker and for TotalGold: 500, the gold from the first day's tile. A menu with the reward missing, or no menu at all, now fails, where today both pass that line.

In the challenge loop, sixteen passes each click slot two and check that its title is not the swim goal. A screen without slot two passes all sixteen today. The new lines require a nonempty slot two title and require slot one to keep its swim goal of 2500, which is what gives slot two something to pass over. I do not demand a different title on every pass, because that rests on how the rotation picks goals, and I would have to check that first.

No existing assertion is weakened: each absence check is still made with the same text after the same commands. If one of these commands turns out to be failing silently now, the affected test will go red, and that is a finding to follow up, not a reason to relax the helper. I keep to these four tests; absence checks in other tests probably deserve the same look, one by one, since some clicks there may be meant to do nothing.

@@ -70,9 +70,12 @@
         Assert.Contains("MessagePrice: Price: 18000G", box);
 
         // Yes on a price above the balance closes the box without buying; the balance stays 14100.
-        Assert.DoesNotContain("MessageText", Play.Run("click Yes", "show"));
+        string refused = RunWithout("MessageText", "click Yes", "show");
+        Assert.Contains("Body_P_OUTFIT_JERSEY: 8000", refused);
         Assert.Contains("MessageText", Play.Run("click Body_P_OUTFIT_JERSEY", "show"));
-        Assert.DoesNotContain("MessageText", Play.Run("click No", "show"));
+        // No closes the jersey's box too, and the shop still offers the jersey at its price.
+        string declined = RunWithout("MessageText", "click No", "show");
+        Assert.Contains("Body_P_OUTFIT_JERSEY: 8000", declined);
         Assert.Equal(14100, GameController.TotalCoins);
         Assert.False(Item.GetUnlocked(Item.HatTypes.P_HAT_TOPHAT) || Item.GetUnlocked(Item.BodyTypes.P_OUTFIT_JERSEY));
 
@@ -161,10 +164,10 @@
     public void AGoldenEggCracksOverTapsAndOpensOnGold()
     {
         Launch(World.NewSaveFolder());
-        string none = Play.Run("wait 15", "click DayOne", "click MyPenguin", "wait 2", "show");
-        // With no eggs there is no tap prompt, and the click on Egg fails with output starting
-        // with error.
-        Assert.DoesNotContain("TapMe", none);
+        string none = RunWithout("TapMe", "wait 15", "click DayOne", "click MyPenguin", "wait 2", "show");
+        // The jersey's tile proves that the penguin page is open. With no eggs there is no tap
+        // prompt on it, and the click on Egg fails with output starting with error.
+        Assert.Contains("Body_P_OUTFIT_JERSEY: 8000", none);
         Assert.StartsWith("error", Play.Run("click Egg"));
 
         // Two eggs make the egg show up; the prompt needs the 2 s wait to appear.
@@ -214,8 +217,10 @@
         Assert.Equal((int)DailyRewards.DAY.TWO, StoredData.GetInt(StoredData.dataTypes.CURRENT_DAY));
 
         Launch(save);
-        // A relaunch on the same day shows no reward box.
-        Assert.DoesNotContain("DayOne", Play.Run("wait 15", "show"));
+        // A relaunch on the same day comes up on the menu with the gold kept and no reward box.
+        string again = RunWithout("DayOne", "wait 15", "show");
+        Assert.Contains("[MenuUI]", again);
+        Assert.Contains("TotalGold: 500", again);
         Play.Run("quit");
 
         // The next two days come: the saved day is three.
@@ -278,7 +283,10 @@
             // move on; slot two must never take up the swim goal slot one holds.
             foreach (var goal in Enum.GetValues<ChallengeController.ChallengeListID>())
                 if (goal != ChallengeController.ChallengeListID.DISTANCE_SWIM) ChallengeController.IncreaseWithID(goal, 100000);
-            Assert.DoesNotContain("ChallengeTwoTitle: Swim", Play.Run("click ChallengeTwo", "show"));
+            string slots = RunWithout("ChallengeTwoTitle: Swim", "click ChallengeTwo", "show");
+            // Slot two must be on screen with some goal, while slot one still holds the swim.
+            Assert.Matches(@"ChallengeTwoTitle: \S", slots);
+            Assert.Contains("ChallengeOneTitle: Swim a distance of 2500", slots);
         }
     }
 
@@ -453,6 +461,17 @@
         Play.Run("click Settings", "wait 2", "click Music");
     }
 
+    // Runs the commands, checks that none failed and that the text is absent, and returns the output.
+    static string RunWithout(string absent, params string[] commands)
+    {
+        string screen = Play.Run(commands);
+        // A failed command answers with a line starting with error, which lacks the text as well,
+        // so the absence alone would prove nothing.
+        Assert.DoesNotMatch(@"(?m)^error", screen);
+        Assert.DoesNotContain(absent, screen);
+        return screen;
+    }
+
     // What the stand-ins print to the console while the commands run.
     static string Printed(params string[] commands)
     {
